Connectivity notices, such as the REST failure mail, go only to the primary contact of the default group. If that person is away or the mailbox is not watched, nobody else learns that the plug-in cannot read the console's devices. Operators want to list extra addresses in the service configuration, in an appSetting named EmailCcAddresses with entries separated by commas or semicolons, and have them copied on every notice. A mistyped entry must not stop the primary contact from getting the mail, and the primary's own address or repeats should not produce duplicate copies.

Right now SendEmail has exactly one recipient. It looks up the primary contact of group 1 through PersistenceManager. If there is none, or it has no address, it logs and returns. Otherwise it builds a MailMessage with the sender from the EmailFromAddress appSetting and that contact as the only To address. Nothing can widen the audience without changing the contact records. Those records probably hold one primary per group, so a second person who should see REST failures has no place to go.

The configuration already supplies the sender address through ConfigurationManager.AppSettings. An optional appSetting for copy recipients fits next to it. Nothing stored changes, the ApplicationSettings SMTP values stay as they are, and a deployment without the new key behaves exactly as before. I considered reading a secondary contact from the persistence layer instead. That would depend on contact types and records I have not checked, and it would still allow only one extra person. A configurable list covers a shared team mailbox as well as several individuals.

The parsing goes in a private helper, GetCcAddresses, that returns a list of MailAddress. It splits the setting on commas and semicolons and drops empty entries. Each entry is trimmed, and whitespace-only pieces are skipped. Each remaining entry is turned into a MailAddress inside a try block. A FormatException there means a typo in the configuration, and I want to log it at Error and skip the entry, not let it escape. The contract in the summary is that a send failure escapes so the caller does not count the results as notified. A bad copy address is not a send failure to the primary contact, and it should not cost them the mail. After parsing, the helper drops the entry if its Address equals the primary contact's address, ignoring case. It also drops the entry if an equal address is already in the list. Mail servers can deliver duplicate copies otherwise, and a hand-edited list easily repeats someone.

The helper runs after the body has been built and just before the message is created. This keeps the existing order: the SendEmail switch still throws ArgumentOutOfRangeException for an unknown template before anything is sent, and the helper logs nothing about invalid entries in that case. It also means the missing-contact path keeps its current behaviour. Without a primary contact, nothing is sent, even if copy addresses are configured. The primary stays the To recipient, and the extra addresses are only copies. Inside the using block, each parsed address is added to message.CC before the client is configured. Adding MailAddress objects rather than strings means the constructor has already validated them, so CC.Add cannot throw a FormatException at that point.

The closing Info log currently says the template was mailed to the contact's address. With copies configured, it now also gives how many other addresses were copied. Without them, the message text is exactly what it is today, so anyone reading logs from an unconfigured deployment sees no difference. The log is still written only after Send returns, so the comment that it lists only mails handed to the server remains true.

Two examples. Suppose EmailCcAddresses is absent. ConfigurationManager.AppSettings returns null, the helper returns an empty list, no CC is added, and the log line reads "Mailed RestFailure to" followed by the contact address, the same as under the present code. Now suppose the setting holds two valid addresses separated by a semicolon, then a comma, then the primary contact's address in upper case, then a word with no at-sign. Today all of that is ignored and only the primary receives the mail. Under the new code the split yields four non-empty entries. The primary's address is dropped as a match ignoring case. The word fails MailAddress parsing and is logged as an ignored invalid cc address naming the setting. The two valid addresses become CC recipients, and the final log reads "Mailed RestFailure to …, copying 2 other address(es)."

The caller in the WCF service still calls new EmailManager().SendEmail(EmailSetupTemplate.RestFailure, restError) and needs no change. The signature, the early return when e-mail is disabled, and the exception behaviour on send failure are all untouched. The header comment describes the single recipient and the method summary names no recipient, so they have to mention the copy list. I am adding two private constants, the setting name and the separator characters, to the Fields region so the name appears once and can be quoted in the log text.

Edge cases I have checked in the design: a setting that is only separators or spaces gives an empty list. An entry with a display name, such as a name followed by an address in angle brackets, parses to its Address and is compared on that. Duplicate detection uses List.Exists with an ordinal case-insensitive comparison, so the same mailbox written in different case is copied once. The lambda captures the loop-local address, which is declared inside the loop body, so each iteration compares against its own value.

A test should pin down four things. An absent or empty setting produces no CC entries and the unchanged log text. Mixed separators and surrounding whitespace are handled. The primary's own address and repeats are removed regardless of case. An invalid entry is logged and skipped while the valid ones and the primary still receive the message. A fake SMTP pickup directory would let the test inspect the resulting message headers.

@@ -1,7 +1,8 @@
 /*
- * Mails notices about connectivity results to the default group's primary contact, using the SMTP
- * settings in ApplicationSettings and the sender address in appSettings. Only the RestFailure
- * template has a message, and its body lists one line per result.
+ * Mails notices about connectivity results to the default group's primary contact, copying any
+ * addresses listed in the optional EmailCcAddresses appSetting, using the SMTP settings in
+ * ApplicationSettings and the sender address in appSettings. Only the RestFailure template has a
+ * message, and its body lists one line per result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
         /// Group 1 is the default group that PersistenceManager seeds.
         /// </summary>
         private const long DEFAULT_GROUP_ID = 1;
+
+        /// <summary>
+        /// Optional appSetting listing addresses to copy on every notice.
+        /// </summary>
+        private const string CC_ADDRESSES_SETTING = "EmailCcAddresses";
+
+        /// <summary>
+        /// Characters that separate the entries of the copy list.
+        /// </summary>
+        private static readonly char[] CC_ADDRESS_SEPARATORS = { ',', ';' };
         #endregion
 
         /// <summary>
-        /// When e-mail is enabled, mails the template's message with the text of each result. A failure
+        /// When e-mail is enabled, mails the template's message with the text of each result to the
+        /// primary contact, copying the addresses in the EmailCcAddresses appSetting. A failure
         /// to send escapes, so that the caller does not count the results as notified.
         /// </summary>
         public void SendEmail(EmailSetupTemplate template, List<ConnectivityResult> results)
@@ -68,9 +80,14 @@
                 body.AppendLine(string.Format("{0} ({1}): {2}", result.ValidationType, result.TestedOn, result.Message));
             }
 
+            List<MailAddress> ccAddresses = GetCcAddresses(contact.EmailAddress);
             using (var message = new MailMessage(ConfigurationManager.AppSettings["EmailFromAddress"], contact.EmailAddress, subject, body.ToString()))
             using (var client = new SmtpClient(ApplicationSettings.SmtpDomain, Convert.ToInt32(ApplicationSettings.SmtpPortNumber)))
             {
+                foreach (var ccAddress in ccAddresses)
+                {
+                    message.CC.Add(ccAddress);
+                }
                 client.EnableSsl = ApplicationSettings.SmtpRequireSSL;
                 if (ApplicationSettings.UseSmtpAuthentication)
                 {
@@ -81,7 +98,55 @@
                 client.Send(message);
             }
             // Logged only after Send returns, so the log lists only mails handed to the server.
-            Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, string.Format("Mailed {0} to {1}.", template, contact.EmailAddress));
+            if (ccAddresses.Count > 0)
+            {
+                Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, string.Format("Mailed {0} to {1}, copying {2} other address(es).", template, contact.EmailAddress, ccAddresses.Count));
+            }
+            else
+            {
+                Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, string.Format("Mailed {0} to {1}.", template, contact.EmailAddress));
+            }
+        }
+
+        /// <summary>
+        /// Reads the addresses to copy from the EmailCcAddresses appSetting. Entries are separated by
+        /// commas or semicolons; blank entries, the primary contact's own address and repeats are
+        /// dropped, and an entry that is not a valid address is logged and skipped so that a typo does
+        /// not keep the notice from the primary contact.
+        /// </summary>
+        private List<MailAddress> GetCcAddresses(string primaryAddress)
+        {
+            var addresses = new List<MailAddress>();
+            string setting = ConfigurationManager.AppSettings[CC_ADDRESSES_SETTING];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return addresses;
+            }
+            foreach (string entry in setting.Split(CC_ADDRESS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                MailAddress address;
+                try
+                {
+                    address = new MailAddress(trimmed);
+                }
+                catch (FormatException)
+                {
+                    Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Error, string.Format("Ignoring invalid cc address '{0}' in {1}.", trimmed, CC_ADDRESSES_SETTING));
+                    continue;
+                }
+                if (string.Equals(address.Address, primaryAddress, StringComparison.OrdinalIgnoreCase)
+                    || addresses.Exists(a => string.Equals(a.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                addresses.Add(address);
+            }
+            return addresses;
         }
     }
 }
